On the startup page, a recent file can be opened straight away only by double-clicking it in the list. A keyboard user can move through the list with the arrow keys, but pressing Return there does nothing, so the mouse is still needed to pick and open a file quickly. Return on a selected list entry should move the wizard on, just as a double click does.

The recent-files list on this page has three event hooks: DoubleClick, SelectedIndexChanged and Enter. Only lstRecentFiles_DoubleClick advances the wizard. When the list has at least one item it calls WizzardFrame.cmdNextButton(). There is no key handler on the list, so a user who tabs into it and picks an entry with the arrow keys has no quick way to confirm. Pressing Return in a plain ListBox has no effect of its own.

I want Return to behave exactly like a double click, so both gestures should run the same code. I will move the body of the double-click handler into a small private method that keeps its Items.Count check and its comment. The existing DoubleClick handler and a new KeyDown handler will both call it. I could copy the three lines into the key handler instead, but then two handlers would have to stay in step if the advance rule ever changes. Hooking KeyDown in InitializeComponent, next to the other list events, follows how this file already wires DoubleClick, SelectedIndexChanged and Enter. I considered KeyPress with a carriage-return character, but KeyDown gives a clean KeyCode and makes it easy to check for modifiers.

The key handler only reacts when KeyCode is Keys.Enter and Modifiers is Keys.None. Ctrl+Return or Alt+Return therefore stay free for anything the frame may do with them. When it reacts, it sets e.Handled so the key is not processed any further. No new import is needed, because Keys and KeyEventArgs are in System.Windows.Forms, which the file already uses. One thing still has to be checked. If the wizard frame probably declares an accept button, the form may take Return before the list's KeyDown fires. In that case the frame already moves on and nothing changes. The new handler only matters when the key reaches the list.

As an example, say the page has loaded two recent files. Load has checked optOpenFile, selected index 0, and added the trailing "...Weitere Dateien..." string. The user presses Down once and then Return. Today the list just keeps index 1 selected and the wizard stays put. With the change, cmdNextButton runs. The frame then probably calls UpdateUIData(true), which finds a RecentFile as SelectedItem and sets eDoWhat to eLoadFile and File2Load to that file's name. If the user instead moves to the trailing string and presses Return, the same path leads to eShowFileOpenDlg, exactly as a double click on that entry does.

A test should check four cases. Return with no modifiers on a selected recent file advances the wizard. Ctrl+Return does nothing. Double click still advances as before. An empty list, which is possible before Load has run or when the page has no recent file list, triggers nothing in either case because the Items.Count guard remains in the shared method.

@@ -170,6 +170,7 @@
             this.lstRecentFiles.Size = new System.Drawing.Size(392, 95);
             this.lstRecentFiles.TabIndex = 4;
             this.lstRecentFiles.DoubleClick += new System.EventHandler(this.lstRecentFiles_DoubleClick);
+            this.lstRecentFiles.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lstRecentFiles_KeyDown);
             this.lstRecentFiles.SelectedIndexChanged += new System.EventHandler(this.lstRecentFiles_SelectedIndexChanged);
             this.lstRecentFiles.Enter += new System.EventHandler(this.lstRecentFiles_Enter);
             // 
@@ -296,8 +297,24 @@
 
         private void lstRecentFiles_DoubleClick(object sender, System.EventArgs e)
         {
-            // After Load the list holds at least the trailing entry, so a double click moves the
-            // wizard to its next step.
+            AdvanceFromRecentFiles();
+        }
+
+        private void lstRecentFiles_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // Return in the list behaves like a double click, so a file can be picked and opened
+            // with the keyboard alone. Return with modifiers is left alone.
+            if (e.KeyCode == Keys.Enter && e.Modifiers == Keys.None)
+            {
+                e.Handled = true;
+                AdvanceFromRecentFiles();
+            }
+        }
+
+        private void AdvanceFromRecentFiles()
+        {
+            // After Load the list holds at least the trailing entry, so a double click or Return
+            // moves the wizard to its next step.
             if (lstRecentFiles.Items.Count > 0)
             {
                 WizzardFrame.cmdNextButton();
